The bit 48 field reserves nine positions for the ZIP code, but a longer ZIP is written out in full. A ZIP+4 typed with its hyphen, such as "12345-6789", takes ten positions, so the street address after it starts one place late and the whole field is too long. The ZIP should always take exactly nine positions. When it is too long, hyphens and spaces should go first, and anything still beyond nine should be cut. ZIPs of nine characters or fewer, and street addresses, must produce what they produce today.

The field that GetBit48data builds is positional: a prefix of "|00|3199", then the ZIP, then the street address. Nothing separates the ZIP from the street, so whoever reads the field can probably only find the street by counting. That makes the width of the ZIP part of the meaning of the field, and the present code does not guarantee that width.

The cause is that PadRight(9, ...) only ever lengthens a string. For a short ZIP it does the right thing, but for a trimmed value of ten characters or more it returns the value untouched. The comment beside it even admits that a ZIP longer than nine is not shortened. The street address is treated differently: it is cut to twenty characters before it is padded, so it cannot overflow. The ZIP is the only one of the two that can.

This is not an exotic input. "12345-6789" is the ordinary written form of a nine-digit ZIP, and the hyphen alone takes it to ten characters. With a street of "1 Main St", the present code gives the prefix, then "12345-6789", then "1", a PI20, "Main", a PI20, "St" and eleven more PI20 values. Counting nine positions after the prefix ends at the "8", so the final "9" of the ZIP lands where the street should begin. With the new code the ZIP part is "123456789" and the "1" of the street follows directly in its proper place.

The simplest remedy would be to cut the ZIP to nine characters, just as the street is cut to twenty. I don't want that as the first step, because "12345-6789" would become "12345-678": the right width, but with a digit lost and a separator kept. Removing hyphens and spaces first keeps all nine digits. The cut then remains as a last resort for values that are still too long, so "1234567890" goes out as "123456789".

The opposite temptation is to strip separators from every ZIP, whatever its length. That would alter values that already fit. "K1A 0B1" has seven characters and today goes out with a PI20 for the inner space and two more as padding; stripping the space would give six characters and three of padding, a different field for an input that causes no overflow. So the cleaning only applies when the trimmed value is longer than nine. An ordinary "12345" still gets exactly four PI20 values after it, and a short value with a hyphen keeps the hyphen.

I put the shortening in its own helper, FitBit48ZipCode, because the rule belongs to the ZIP alone. The trimming, Hash padding and PI20 replacement are identical for both values today apart from the width, so they go into one FillBit48Positions helper that takes the width as a parameter. It runs the steps in the same order as now: trim, pad with Hash, replace Hash, replace spaces. A ZIP that arrives already trimmed is simply trimmed again, with no effect. The widths nine and twenty become named constants, so that the shortening and the padding of the ZIP cannot drift apart, and the street cut uses the same constant as its padding.

The street handling deserves care, because it has a quirk I am deliberately leaving alone. The cut happens before trimming and writes the shortened address back to the request object, so leading spaces count toward the twenty. Changing that would alter the field for some addresses and also what later code reads from the request, and neither is needed to fix the ZIP. The comparison is still strictly greater than twenty, and the write-back stays. The ZIP is different: the helper works on its own string, so the request's ZipCode keeps the form in which it was entered.

The rule that both values are required does not move. If either is null or empty, the method still returns an empty string, and the ZIP helper is never handed a null. A ZIP made only of spaces passes that check today and becomes nine PI20 values; it still does, since trimming leaves it empty and it is then padded. A long value made entirely of hyphens would now become nine PI20 values as well, which at least keeps the street in its place. Both helpers are called inside the existing try block, so a Hash value that Convert.ToChar rejects still ends in the same catch.

Callers assign the result to FDPrivateUsageData48 on the transaction entity, and neither the method's signature nor its return type changes. The only difference they can notice is a corrected field when the trimmed ZIP has more than nine characters. The descriptive comments need to follow, since the opening description only speaks of padding the ZIP and the remark about long ZIPs stops being true.

A test should pin the boundary. "123456789" must come out as it does now, and "12345-6789" and "12345 6789" must give the same field as it does. "1234567890" must lose its last digit, while "12345" and "K1A 0B1" must match today's output exactly. Each case should compare the whole returned string with a known street, so that a shift in where the street begins shows up. One more case with a street of more than twenty characters should check that both the field and the request's StreetAddress behave as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the bit 48 field for a transaction request from its ZIP code and street address. The
- * field is a fixed prefix, then the ZIP padded to nine characters, then the street address cut and
- * padded to twenty. Hash padding and spaces are swapped for the PI20 value, and any failure is
- * logged.
+ * field is a fixed prefix, then the ZIP shortened or padded to nine characters, then the street
+ * address cut and padded to twenty. Hash padding and spaces are swapped for the PI20 value, and any
+ * failure is logged.
  */
 using System;
 using System.Text;
@@ -18,12 +18,17 @@
     /// </summary>
     public partial class ParseXmlNAction
     {
+        // Positions each value takes in bit 48, counted before PI20 replaces padding and spaces.
+        private const int Bit48ZipCodeLength = 9;
+        private const int Bit48StreetAddressLength = 20;
+
         #region Private Static Methods
 
 
 
         /// <summary>
-        /// GetBit48data
+        /// GetBit48data: prefix, nine ZIP code positions, twenty street address positions.
+        /// Returns an empty string when the ZIP code or the street address is missing.
         /// </summary>
         private static string GetBit48data(TransactionRequest objTransRequest)
         {
@@ -42,9 +47,9 @@
             {
                 // Truncation writes back to the caller's request object and happens before
                 // trimming, so leading spaces count toward the twenty.
-                if (objTransRequest.StreetAddress != null && objTransRequest.StreetAddress.Length > 20)
+                if (objTransRequest.StreetAddress != null && objTransRequest.StreetAddress.Length > Bit48StreetAddressLength)
                 {
-                    objTransRequest.StreetAddress = objTransRequest.StreetAddress.Substring(0, 20);
+                    objTransRequest.StreetAddress = objTransRequest.StreetAddress.Substring(0, Bit48StreetAddressLength);
                 }
 
                 StringBuilder stbBit48_ = new StringBuilder("|00|3199");
@@ -53,18 +58,12 @@
                 if (!string.IsNullOrEmpty(objTransRequest.ZipCode) && !string.IsNullOrEmpty(objTransRequest.StreetAddress))
                 {
 
-                    // Example: "12345" becomes "12345" plus four Hash characters, each later
-                    // replaced by PI20; a ZIP longer than nine is not shortened.
-                    string ZipCode = objTransRequest.ZipCode.Trim().PadRight(9, Convert.ToChar(ParadigmStaticValue.Hash));
-                    ZipCode = ZipCode.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
-                    // Spaces inside the value are replaced as well as the padding.
-                    ZipCode = ZipCode.Replace(" ", ParadigmStaticValue.PI20);
-                    stbBit48_.Append(ZipCode);
-
-                    string StreetAddress = objTransRequest.StreetAddress.Trim().PadRight(20, Convert.ToChar(ParadigmStaticValue.Hash));
-                    StreetAddress = StreetAddress.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
-                    StreetAddress = StreetAddress.Replace(" ", ParadigmStaticValue.PI20);
-                    bit48_ = stbBit48_.Append(StreetAddress).ToString();
+                    // The ZIP always fills exactly nine positions, so the street address after it
+                    // always starts at the same place.
+                    string ZipCode = FitBit48ZipCode(objTransRequest.ZipCode);
+                    stbBit48_.Append(FillBit48Positions(ZipCode, Bit48ZipCodeLength));
+                    stbBit48_.Append(FillBit48Positions(objTransRequest.StreetAddress, Bit48StreetAddressLength));
+                    bit48_ = stbBit48_.ToString();
                 }
 
 
@@ -80,6 +79,38 @@
             return bit48_;
         }
 
+        /// <summary>
+        /// Shortens a ZIP code that is too long for its positions in bit 48
+        /// </summary>
+        private static string FitBit48ZipCode(string zipCode)
+        {
+            // A value that already fits keeps its hyphens and inner spaces.
+            string fittedZipCode = zipCode.Trim();
+            if (fittedZipCode.Length > Bit48ZipCodeLength)
+            {
+                // Example: "12345-6789" becomes "123456789".
+                fittedZipCode = fittedZipCode.Replace("-", string.Empty).Replace(" ", string.Empty);
+            }
+            if (fittedZipCode.Length > Bit48ZipCodeLength)
+            {
+                fittedZipCode = fittedZipCode.Substring(0, Bit48ZipCodeLength);
+            }
+            return fittedZipCode;
+        }
+
+        /// <summary>
+        /// Trims a value and pads it to the given length, with PI20 for padding and spaces
+        /// </summary>
+        private static string FillBit48Positions(string fieldValue, int length)
+        {
+            // Example: "12345" at length nine becomes "12345" plus four Hash characters, each
+            // then replaced by PI20. A value longer than the length is not shortened here.
+            string filledValue = fieldValue.Trim().PadRight(length, Convert.ToChar(ParadigmStaticValue.Hash));
+            filledValue = filledValue.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
+            // Spaces inside the value are replaced as well as the padding.
+            return filledValue.Replace(" ", ParadigmStaticValue.PI20);
+        }
+
 
 
 
